In the DVR status class, each of the eight publicly exposed flags is spelled out three times: as a stored boolean, as a property around it, and as a decoding line with its own shift and mask. The bit position sits far from the property it belongs to, so a slip in one copy is easy to make and hard to spot. Please tidy this so that each exposed flag's name and bit position are stated together, once, and the bit test is not repeated for every flag. Callers must notice nothing: same properties, still readable and settable, with the same values.

The first status byte carries eight flags, and the class unpacks it into eight separate booleans. For every one of them there is a private field, a property that returns and assigns that field, and a line in GetDvrStatus that shifts recv[0], masks it with 0x01 and passes the result to Convert.ToBoolean. The three remaining decoding lines do the same to recv[1]. So the bit test is written out eleven times, and every exposed flag lives in three places that have to agree.

The cause is that the class throws away the packed form as soon as it arrives. A byte is already a compact store for eight booleans, and the properties only need to know which bit is theirs. Because the byte is not kept, something has to copy each bit into its own field, and that copying is where the bit numbers end up. Anyone checking whether PanelLock is bit 4 has to leave the property, find the field and then find the decoding line.

My preference is to keep byte 0 in one private field, flags, and let the eight properties work on it directly. Defend reads and sets bit 7, Timing bit 6, and so on down to VGA at bit 0. The position then stands inside the property, next to the public name, and the eight assignments shrink to a single store of recv[0]. A small IsSet helper performs the test, and a SetFlag helper does the matching write.

The obvious smaller step is to add only the test helper and leave the fields alone. That shortens the decoding lines but keeps the threefold listing, which is the actual weakness. Auto-implemented properties would remove the visible fields, yet the position would still sit in GetDvrStatus, away from the property. Named constants for the bits would add one more list to hold in step. Keeping the byte is the option that really makes one of the listings disappear.

For the three flags from byte 1 I stay more modest. They are plain private fields without properties around them, so there is no name and position pair to bring together, and packing them would only move code about. They keep their fields, and their decoding lines call IsSet with recv[1] and bits 7, 6 and 5. The note that the lower five bits are ignored remains true, since nothing new looks at them.

Take 0xA1 as the first byte, the example the comment already uses. Today the shift by 7 leaves 1, so defend is true; the shift by 6 leaves 2, whose low bit is 0, so timing is false; buzzer and vga come out true and the rest false. Afterwards flags holds 0xA1, and each property applies the same shift and mask when it is read, so Defend, Buzzer and VGA are true and the other five are false. For a second byte of 0x5F, both forms give update false, autoCruise true and beforeAlarmVideo false.

The setters need more care, because assigning one flag must not disturb its neighbours. SetFlag builds a mask for the bit and either ors it in or clears it with the complement. Starting from 0xA1, setting Buzzer to false uses mask 0x20 and leaves 0x81, so Defend and VGA stay true; setting Timing to true on 0xA1 gives 0xE1. Assigning a value that a flag already has leaves the byte as it is. The complement is an int with its high bits set, but anding it with a byte drops those, so the cast back to byte loses nothing.

A DvrStatus created directly, without a device behind it, also keeps its behaviour. Today its booleans default to false; with the packed field the byte defaults to 0, and every property reads false. The setters still touch only the object and send nothing to the recorder, which the header comment promises and should go on promising.

There is one trade-off I accept knowingly. With separate booleans, two threads setting different flags on the same object do not interfere; with a shared byte, each setter reads and rewrites the whole value, so one update could be lost. The form code I know of fetches a status and copies its properties into check boxes, and a status object is a short-lived snapshot, so probably nobody writes to one from several threads. I do not think a lock is justified for that.

A few things around this have to follow. The header comment should say that the eight exposed flags stay packed in the first byte. Once the conversion calls are gone, so is the reason for the System import, and it can go too. The comment that lists the order of byte 0 stays beside the line that stores the byte, where it still describes the layout correctly and gives a reader something to check the property positions against.

For tests, the existing assertions on a status with Defend, Buzzer and VGA set and the other five clear already pin the reading side for one pattern. The new risk is in the setters, so I would want a check that turns each property on in a fresh object and confirms that the other seven stay false, and then the reverse from all true. Decoding eight status bytes with a single bit set in each would also catch a swapped position, which one mixed pattern can miss.

@@ -2,61 +2,56 @@
  * Decodes a DVR status block into booleans. GetDvrStatus asks
  * DvrConfigure.taldarenDispGetDvrStatus to fill a 40-byte buffer for the given handle, then reads
  * flags from the first two bytes, highest bit first; the rest of the buffer is not read. Eight of
- * the flags are exposed through properties whose setters change only this object.
+ * the flags stay packed in the first byte and are exposed through properties whose setters change
+ * only this object.
  */
-using System;
 using Com.Taldaren.NetDvr.DispLinker;
 
 namespace Com.Taldaren.NetDvr {
     public class DvrStatus {
 
-        private bool defend;
+        // Byte 0 of the status block as received; the eight properties below read and set its
+        // bits.
+        private byte flags;
 
         public bool Defend {
-            get { return defend; }
-            set { defend = value; }
+            get { return IsSet(flags, 7); }
+            set { SetFlag(7, value); }
         }
-        private bool timing;
 
         public bool Timing {
-            get { return timing; }
-            set { timing = value; }
+            get { return IsSet(flags, 6); }
+            set { SetFlag(6, value); }
         }
-        private bool buzzer;
 
         public bool Buzzer {
-            get { return buzzer; }
-            set { buzzer = value; }
+            get { return IsSet(flags, 5); }
+            set { SetFlag(5, value); }
         }
-        private bool panelLock;
 
         public bool PanelLock {
-            get { return panelLock; }
-            set { panelLock = value; }
+            get { return IsSet(flags, 4); }
+            set { SetFlag(4, value); }
         }
-        private bool menu;
 
         public bool Menu {
-            get { return menu; }
-            set { menu = value; }
+            get { return IsSet(flags, 3); }
+            set { SetFlag(3, value); }
         }
-        private bool menuStore;
 
         public bool MenuStore {
-            get { return menuStore; }
-            set { menuStore = value; }
+            get { return IsSet(flags, 2); }
+            set { SetFlag(2, value); }
         }
-        private bool audio;
 
         public bool Audio {
-            get { return audio; }
-            set { audio = value; }
+            get { return IsSet(flags, 1); }
+            set { SetFlag(1, value); }
         }
-        private bool vga;
 
         public bool VGA {
-            get { return vga; }
-            set { vga = value; }
+            get { return IsSet(flags, 0); }
+            set { SetFlag(0, value); }
         }
         private bool update;
         private bool autoCruise;
@@ -70,6 +65,15 @@
         private bool backup;
         private bool resume;
 
+        private static bool IsSet(byte value, int bit) {
+            return ((value >> bit) & 0x01) != 0;
+        }
+
+        private void SetFlag(int bit, bool value) {
+            int mask = 0x01 << bit;
+            flags = (byte)(value ? flags | mask : flags & ~mask);
+        }
+
         public static DvrStatus GetDvrStatus(int handle) {
             byte[] recv = new byte[40];
             int ret = DvrConfigure.taldarenDispGetDvrStatus(handle, recv, recv.Length);
@@ -80,19 +84,12 @@
                 // Byte 0 holds, from bit 7 down to bit 0: defend, timing, buzzer, panelLock, menu,
                 // menuStore, audio, vga. Example: 0xA1 (1010 0001) sets defend, buzzer and vga and
                 // clears the rest.
-                dvrStatus.defend = Convert.ToBoolean((recv[0] >> 7) & 0x01);
-                dvrStatus.timing = Convert.ToBoolean((recv[0] >> 6) & 0x01);
-                dvrStatus.buzzer = Convert.ToBoolean((recv[0] >> 5) & 0x01);
-                dvrStatus.panelLock = Convert.ToBoolean((recv[0] >> 4) & 0x01);
-                dvrStatus.menu = Convert.ToBoolean((recv[0] >> 3) & 0x01);
-                dvrStatus.menuStore = Convert.ToBoolean((recv[0] >> 2) & 0x01);
-                dvrStatus.audio = Convert.ToBoolean((recv[0] >> 1) & 0x01);
-                dvrStatus.vga = Convert.ToBoolean(recv[0] & 0x01);
+                dvrStatus.flags = recv[0];
 
                 // Only bits 7 to 5 of byte 1 are read, and its lower five bits are ignored.
-                dvrStatus.update = Convert.ToBoolean((recv[1] >> 7) & 0x01);
-                dvrStatus.autoCruise = Convert.ToBoolean((recv[1] >> 6) & 0x01);
-                dvrStatus.beforeAlarmVideo = Convert.ToBoolean((recv[1] >> 5) & 0x01);
+                dvrStatus.update = IsSet(recv[1], 7);
+                dvrStatus.autoCruise = IsSet(recv[1], 6);
+                dvrStatus.beforeAlarmVideo = IsSet(recv[1], 5);
                 return dvrStatus;
             } else {
                 return null;
